Context help keys for the serial modules come out wrong when a module name separates the bus prefix from the model number with a space or an underscore. "PXIe 8430" gives "PXI-e" and "pxi_8430" gives "PXI-_8430", so help probably cannot find the model. Such names should give the same key as the hyphenated or joined spelling. Names that already work must keep their keys.

Each of the three context help registrations passes HyphenatePlatformName a full regular expression: a captured bus prefix, then `-?`, then `(\w+)`. The only separator these patterns understand is a single hyphen, or none at all. A space or an underscore between the prefix and the model number is not treated as a separator, and the result depends on how the regex engine copes with it.

The results differ by case. For "USB 232" the pattern `(usb)-?(\w+)` finds no match, because `\w` does not accept the space, so the name comes back unchanged. For "PXIe 8430" the pattern first captures "PXIe" and fails at the space. It then backtracks on `e?`, captures "PXI", and lets `(\w+)` take the "e", so the key is "PXI-e" and the model number is lost. For "pxi_8430" the underscore is itself a word character, so it lands in group 2 and the key becomes "PXI-_8430". With the new expression these three names give "USB-232", "PXIe-8430" and "PXI-8430".

The tail of the expression is the same for all three kinds, so I keep it in one constant, SeparatorAndModelPattern, and let the registrations pass only the prefix: `pxie?`, `pcie?` or `usb`. HyphenatePlatformName puts the parentheses around the prefix and appends the tail, so group 1 and group 2 keep their meaning. The alternative is to widen `-?` in each of the three literals, but then the separator rule is written three times and can drift. The method is private, so renaming its parameter to busPrefixPattern affects no caller outside the class.

I do not want to accept a space before just any word. With a plain `[-_ ]?`, a descriptive name such as "USB Serial", which comes back unchanged today, would turn into "USB-Serial". The lookahead `(?=\d)` therefore allows a space or an underscore as separator only when a digit follows. The hyphen keeps no such condition, because it is accepted before any word character today. The separator group stays optional, so "pxie8430" still matches directly, and "PCIe-8430/2" still stops at the slash with "8430" in group 2. A prefix followed by a space and a word without a leading digit behaves as before, which means that "PXIe Serial" still gives "PXI-e". That name contains no model number in the expected position, so I leave it alone.

A test should pin down the space and underscore spellings for each bus, with "PXIe 8430" as the most important case because it exercises the backtracking. It should also check that "pxie8430" and "PXIe-8430" both give "PXIe-8430", and that "USB Serial" is returned unchanged. The method is private, so such a test probably has to go through the registered context help service. The comment above the match describes only an optional hyphen, so it has to describe the wider separator rule as well.

@@ -52,13 +52,13 @@
             ContextHelpService.RegisterContextHelpService<PxiSerialModuleKind>(
                 helper,
                 new ContextHelpProcessService(
-                    (domain, content) => HyphenatePlatformName(content.Name, @"(pxie?)-?(\w+)", toProperCase: true),
+                    (domain, content) => HyphenatePlatformName(content.Name, "pxie?", toProperCase: true),
                     "Model"));
 
             ContextHelpService.RegisterContextHelpService<PciSerialModuleKind>(
                 helper,
                 new ContextHelpProcessService(
-                    (domain, content) => HyphenatePlatformName(content.Name, @"(pcie?)-?(\w+)", toProperCase: true),
+                    (domain, content) => HyphenatePlatformName(content.Name, "pcie?", toProperCase: true),
                     "Model"));
 
             // The USB pattern has no optional "e", so only the literal "usb" prefix is captured,
@@ -66,7 +66,7 @@
             ContextHelpService.RegisterContextHelpService<UsbSerialModuleKind>(
                 helper,
                 new ContextHelpProcessService(
-                    (domain, content) => HyphenatePlatformName(content.Name, @"(usb)-?(\w+)", toProperCase: true),
+                    (domain, content) => HyphenatePlatformName(content.Name, "usb", toProperCase: true),
                     "Model"));
 
             // Register IHardwareDriverService
@@ -85,16 +85,25 @@
         }
 
         /// <summary>
+        /// The part of a module name that follows the bus prefix: an optional separator, then the
+        /// captured model. A space or an underscore counts as a separator only in front of a digit,
+        /// so that a descriptive name such as "USB Serial" is not taken for a model.
+        /// </summary>
+        private const string SeparatorAndModelPattern = @"(?:-|[ _](?=\d))?(\w+)";
+
+        /// <summary>
         /// Hyphenates platform names in the various names we have
-        /// e.g. pcie8430 to pcie-8430
+        /// e.g. pcie8430, pcie_8430 or "pcie 8430" to pcie-8430
         /// </summary>
-        private static string HyphenatePlatformName(string name, string platformPattern, bool toProperCase)
+        private static string HyphenatePlatformName(string name, string busPrefixPattern, bool toProperCase)
         {
             // Starts as the input so that a name the pattern does not match comes back unchanged.
             string hyphenated = name;
             // The match is not anchored and ignores case. Group 1 is the bus prefix, an optional
-            // hyphen is skipped, and group 2 takes word characters. For "PCIe-8430/2", group 1 is
-            // "PCIe" and group 2 is "8430", which stops at "/".
+            // separator is skipped, and group 2 takes word characters. For "PCIe-8430/2", group 1
+            // is "PCIe" and group 2 is "8430", which stops at "/". "PCIe 8430/2" gives the same
+            // two groups.
+            string platformPattern = "(" + busPrefixPattern + ")" + SeparatorAndModelPattern;
             Match match = Regex.Match(name, platformPattern, RegexOptions.IgnoreCase);
             if (!match.Success)
             {
